The sound tests search the capture with both channels summed, so where a sound sits left to right is never heard by any test. A sound sent entirely to one side and a centred one at the same total level look identical to the tone search. The pan law and the fall-off with distance are checked only as arithmetic on `Sfx.Spatial`, `LeftPan` and `RightPan`, never in what the mixer actually writes. I want the tests to check, from the capture itself, that a sound beside the camera is louder on that side, that loudness falls with distance through `Sfx.Play`, and that the select jingle is centred.

Today `Find` reduces every window to one signal, `(pcm.l[s + i] + pcm.r[s + i]) / 65536.0`, before the Hann window and the FFT. It then divides the magnitude by `N / 4`, so a tone of amplitude A on both channels is reported as A over full scale. That sum is the only view of the capture any test gets. It answers whether a role sounded and roughly how loud, but it throws away the left and right placement the mod goes to the trouble of computing.

An example makes the blind spot concrete. Take a tone at 0.2 of full scale on the left and nothing on the right. The sum gives (0.2 + 0) / 2, so `Find` reports 0.1. A centred tone at 0.1 on each side gives (0.1 + 0.1) / 2, which is also 0.1. A mod that ignored pan entirely, or swapped the sides, would pass every test in the file.

`SoundRuleTests` does check placement, but only on paper. `LoudnessFallsWithDistanceAndPanFollowsTheCamerasRight` calls `Sfx.Spatial` and gets a gain of 1 at 12 m ahead, 0.5 at 41 m and 0 at 75 m, and a pan of ±0.7 at 5 m to either side. It checks that `LeftPan` and `RightPan` keep equal power. Nothing shows that `Sfx.Play` feeds those numbers into the mixer, or feeds them the right way round. The mixer test shows `NativeMixer.Play(clip, left, right)` takes a gain per side: 8000 at (1, 0.5) plus 4000 at (0.5, 1) gives 10000 on the left and 8000 on the right. So the capture really does carry the placement, and a test only has to look at it.

The same gap touches the config test. Its comment says the select jingle is played at 0.9 × SfxVolume, centred. The check is a single `InRange` on the summed amplitude, so "centred" is asserted in the comment only.

I don't want to rewrite `Find` to return a third value per window. Its result type, a dictionary of `(t, a)` lists, is what the existing tests that search the capture and the local `During` helper are typed against. It is also public, so other test code may lean on it. I notice instead that `Find` fed the same channel twice measures that channel alone: (l + l) / 65536 is l over full scale. So a new public `Sides` in `SoundTests` returns `Find((pcm.l, pcm.l))` and `Find((pcm.r, pcm.r))`. That gives two dictionaries with the same keys, thresholds and 7% matching as today. A centred tone then reads the same on each side as it does in the sum.

Next to it I add a `Peak` that takes a tone's loudest window on one side, optionally filtered by time, and returns 0 when the tone is not heard. I use the maximum rather than the average deliberately. A 0.4 s clip spans a few full 4096-frame windows plus windows at its edges that catch only part of it. The maximum lands on a full window on both sides alike, so ratios between the sides are not skewed by where the hop falls.

With those two, `MusicOffAndSfxVolumeFromTheConfigFile` can check what its comment claims. Before the body exists, the jingle's peak on the left and on the right must both be non-zero and within 5% of each other. The time filter is the same as the existing check, windows earlier than one second before the first `voice_spawn`, so the spawn's jingle is not mixed in. The old summed `InRange` stays as it is.

For the rules in the test process, a helper `Heard` marks the capture, calls `Sfx.Play(role, camera position + offset, 1f, 0f)` the way the pair test calls it, waits 700 ms and returns the role's peak on each side. The camera is looked up the same way the existing spatial test does, through a small `Cam` property, so offsets follow the camera after `p.Run`. I use the "jump" role. Its tone is 400 × 1.16⁶, about 975 Hz, far from the 8000 Hz stage tone. Like the mixer test, both new tests first set `Sfx.MusicVolume` to 0 and run the game for 2 s so the theme fades out, then put it back to 0.8. That keeps the sum below the 0.8 knee of the soft limiter, where ratios would bend.

The pan test compares what the capture shows with what the mod's own functions say. It takes `pan` from `Sfx.Spatial` at 5 m to the right with the same 12 and 70 the spatial test uses, and builds the law ratio `RightPan(pan) / LeftPan(pan)`. The right source's right-over-left ratio must match that within 10%, and the left source must show the mirror ratio. A source 12 m ahead must read within 5% on both sides.

Equal power also has to hold in the capture. The summed squares of the two sides for the right source must match those of the source ahead within 10%. Both sit inside the 12 m near distance, so the gain is 1 for both, and only the split between the channels differs. Using ratios, not absolute levels, keeps the test independent of SfxVolume and any per-role volume, which I have no reason to pin here.

The distance test plays the same role at 12, 41 and 75 m ahead. On each side the 41 m peak must be 0.45 to 0.55 of the 12 m peak, matching the 0.5 gain `Spatial` gives at 41 m. At 75 m, where `Spatial` gives 0, nothing may be heard on either side, so both peaks are 0. The 12 m case must be heard at all, so a silent `Sfx.Play` fails outright rather than producing a division that passes or fails by accident.

Levels stay well clear of the 1% floor in `Find`. A 12000 tone is about 0.366 of full scale. At 41 m, centred, that is about 0.366 × 0.707 × 0.5 ≈ 0.13 per side. The quiet side of a source at pan 0.7 is smaller still, but under equal power it is still several times the floor. The tests still rest on a few things I infer rather than see. `Sfx.Play` probably uses `Spatial` with 12 and 70 and the `LeftPan` and `RightPan` law for ordinary roles. Its last argument, 0 in the pair test, probably means no pitch jitter, so every play lands in the same FFT bin.

Edge cases: with no sim frames between `Mark` and the sleep, the body raises no sounds of its own, so only the played role is in the slice. A 700 ms wait covers the 0.4 s tone plus the device latency the other tests already allow for. If a side is silent, `Peak` returns 0 rather than throwing from `Max` on an empty list. The ratio checks then fail with a clear range message rather than an exception. The top comment of `SoundTests` now mentions that each side can be searched on its own, so it stays accurate.

@@ -9,7 +9,8 @@
 namespace PepsimanMod.Tests;
 
 // Job 29: the mod's sound through the stand-in sound card (stubs/audio, winmm.dll.so), which records what the mod
-// plays into the WAV named by WAVEOUT_CAPTURE. Each role gets a tone of its own; the capture is searched for the tones.
+// plays into the WAV named by WAVEOUT_CAPTURE. Each role gets a tone of its own; the capture is searched for the tones,
+// both sides together or each side on its own (where a sound is placed between left and right).
 public class SoundTests
 {
     // A tone per role, 16% apart (more than the mod's pitch jitter of up to 8% either way), and the music's own tones.
@@ -81,6 +82,20 @@
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// <see cref="Find"/> for each side on its own: the left channel heard as if on both sides, then the right, so that
+    /// a tone's amplitude is that of one channel (a centred tone gives the same on both, and the same as Find).
+    /// </summary>
+    public static (Dictionary<string, List<(double t, double a)>> left, Dictionary<string, List<(double t, double a)>> right) Sides((short[] l, short[] r) pcm)
+        => (Find((pcm.l, pcm.l)), Find((pcm.r, pcm.r)));
+
+    /// <summary>A tone's loudest window (of those whose time passes <paramref name="when"/>), 0 if it is not heard.</summary>
+    public static double Peak(Dictionary<string, List<(double t, double a)>> found, string tone, Func<double, bool> when = null)
+    {
+        var w = found[tone].Where(x => when == null || when(x.t)).ToList();
+        return w.Count == 0 ? 0 : w.Max(x => x.a);
     }
 
     static void Fft(Complex[] a)
@@ -165,6 +180,11 @@
         Assert.NotEmpty(found["punch_swing"]);
         double jingle = found["jingle"].Where(w => w.t < found["voice_spawn"][0].t - 1.0).Max(w => w.a);
         Assert.InRange(jingle, 0.9 * 0.4 * 12000 / 32768 * 0.9, 0.9 * 0.4 * 12000 / 32768 * 1.1);
+        // Centred: as loud on the left as on the right.
+        var (left, right) = Sides(Read(capture));
+        double select = found["voice_spawn"][0].t - 1.0;
+        double jl = Peak(left, "jingle", t => t < select), jr = Peak(right, "jingle", t => t < select);
+        Assert.True(jl > 0 && jr > 0 && Math.Abs(jl / jr - 1) < 0.05, "select jingle " + jl + " left, " + jr + " right");
     }
 
     // No manifest: the warning, and the sound card is never opened.
@@ -237,6 +257,18 @@
 
     static int Count(short[] s, int value) => s.Count(x => Math.Abs(x - value) <= 2);
 
+    static Transform Cam => CameraRigController.readOnlyInstancesList.First(c => c.sceneCam).sceneCam.transform;
+
+    /// <summary>Plays a role at an offset from the scene camera; its loudest window on the left and on the right.</summary>
+    static (double l, double r) Heard(string role, Vector3 offset)
+    {
+        long mark = Mark();
+        Sfx.Play(role, Cam.position + offset, 1f, 0f);
+        Thread.Sleep(700);
+        var (left, right) = SoundTests.Sides(Since(mark));
+        return (SoundTests.Peak(left, role), SoundTests.Peak(right, role));
+    }
+
     [Fact]
     public void ClipLoadReadsChunksDownmixesAndRefusesWhatItCannotPlay()
     {
@@ -319,6 +351,26 @@
         for (float pan = -1f; pan <= 1f; pan += 0.25f) Assert.Equal(1f, Sfx.LeftPan(pan) * Sfx.LeftPan(pan) + Sfx.RightPan(pan) * Sfx.RightPan(pan), 4);
     }
 
+    // Through Sfx.Play to the capture: a sound to the camera's right is louder on the right by the pan law, the mirror
+    // on the left, one ahead is centred, and the split keeps the power of the centred one.
+    [Fact]
+    public void ASoundToOneSideIsLouderOnThatSideByThePanLaw()
+    {
+        Sfx.MusicVolume = 0f;   // the theme fades out, so the mix stays below the knee
+        p.Run(2f);
+        Sfx.Spatial(Cam.position + Cam.right * 5f, 12f, 70f, out _, out float pan);
+        var right = Heard("jump", Cam.right * 5f);
+        var left = Heard("jump", -Cam.right * 5f);
+        var ahead = Heard("jump", Cam.forward * 12f);
+        Sfx.MusicVolume = 0.8f;
+        Assert.True(ahead.l > 0 && ahead.r > 0 && right.l > 0 && left.r > 0, "jump not heard on both sides");
+        double law = Sfx.RightPan(pan) / Sfx.LeftPan(pan);
+        Assert.InRange(right.r / right.l, law * 0.9, law * 1.1);
+        Assert.InRange(left.l / left.r, law * 0.9, law * 1.1);
+        Assert.InRange(ahead.r / ahead.l, 0.95, 1.05);
+        Assert.InRange((right.l * right.l + right.r * right.r) / (ahead.l * ahead.l + ahead.r * ahead.r), 0.9, 1.1);
+    }
+
     [Fact]
     public void ARoleWithTwoClipsNeverPlaysTheSameOneTwiceInARow()
     {
@@ -339,6 +391,23 @@
         double re = 0, im = 0;
         for (int n = 0; n < s.Length; n++) { re += s[n] * Math.Cos(2 * Math.PI * hz * n / 44100); im += s[n] * Math.Sin(2 * Math.PI * hz * n / 44100); }
         return Math.Sqrt(re * re + im * im);
+    }
+
+    // Through Sfx.Play to the capture: half as loud on each side where Spatial gives half the gain (41 m), and nothing
+    // at all past the far distance (75 m).
+    [Fact]
+    public void ASoundFadesWithDistanceAndIsSilentPastTheFarEnd()
+    {
+        Sfx.MusicVolume = 0f;
+        p.Run(2f);
+        var near = Heard("jump", Cam.forward * 12f);
+        var mid = Heard("jump", Cam.forward * 41f);
+        var far = Heard("jump", Cam.forward * 75f);
+        Sfx.MusicVolume = 0.8f;
+        Assert.True(near.l > 0 && near.r > 0, "jump not heard at 12 m");
+        Assert.InRange(mid.l / near.l, 0.45, 0.55);
+        Assert.InRange(mid.r / near.r, 0.45, 0.55);
+        Assert.Equal((0.0, 0.0), far);
     }
 
     // What the run raises in the body and the stage: a jump, a hit, the boss track while the teleporter charges, the
